Several failures on the download-and-flash page leave it silent or stuck. When the download returns an unexpected code and the follow-up session request also fails, the download just stops: no status text, no retry button, and Back and Next stay disabled. An exception from the download call on its background thread is not handled at all. An exception during flashing skips closing the package and device, and the user is then shown whatever the flasher library last recorded. Every such failure should be logged, leave the device closed, and end in a visible error the user can act on.

The download runs on a plain background thread in downloadFiascoFileThread. It blocks in serverLib.downloadFiascofile and then switches on the returned code. Each recognised code other than CON_ERR_CONNECTION_CANCELED, which does nothing, either continues to FiascoFileDownloaded or reaches setDownloadErrorStatus through Invoke, which shows a status and, for most codes, the retry button. The default branch handles anything else. On the first attempt it asks for a session id through m_DownloadSessionIdDelegate and sets retryFileTransfer only if that returns 0. On the second attempt it reports CON_ERR_CONNECTION_FAILED.

The gap is the remaining case, which the inline comment admits: "A nonzero session result ends the thread with no status shown." Take an unlisted code on attempt 0 with a session result of 1. retryFileTransfer stays false, the loop breaks and the thread ends. The status label still reads the "downloading" text that DownloadStart set, the retry button stays hidden, and OnPageActivated has already disabled Back and Next. The user has no way forward except cancelling. Nothing is logged either, so neither the unexpected code nor the session result shows up anywhere.

I want that branch to behave like the second-attempt failure. It should log the session result and invoke setDownloadErrorStatus with CON_ERR_CONNECTION_FAILED. That case already logs "Unable to verify session" and shows downloadFailed with the retry button, which is the honest message here because the session could not be confirmed. I also want a warning with the unexpected code and the attempt number at the top of the default branch, so a retry that does succeed still leaves a trace. I'm reusing the existing mapping rather than adding a new status path, which keeps every visible text coming from the strings already in use. I'll adjust the trace comment there, and the comment in setDownloadErrorStatus that lists who reports CON_ERR_CONNECTION_FAILED.

The second weakness sits on the same thread. downloadFiascofile probably reports most failures as codes, but the call is not guarded. If anything in it throws, including the DownloadListener callback, which itself calls Invoke, the exception escapes a thread nobody joins. In .NET an unhandled exception on a background thread ends the whole process, so the user loses the application mid-download with no message.

I'll wrap the call in a try/catch that logs the exception and sets ret to CON_ERR_CONNECTION_LOST. The existing switch then takes that code through its connection-problem case, which invokes setDownloadErrorStatus, and the default of that switch shows transferError with the retry button. retryFileTransfer stays false, so the loop ends after reporting. This needs no new UI path.

One edge case matters. If the exception happened because the page was torn down, a further Invoke would throw again. So the catch returns early when IsDisposed is set. That check can still race with disposal, but it covers the common shutdown order. The retry button already restarts everything through DownloadStart on a new thread, so a transient exception is recoverable once reported.

On the flash side, Flash runs as the BackgroundWorker's DoWork. It calls FlashSystem, logs, then calls ClosePackage and CloseDevice(BootOptions.BootDevice), then reports 1000 with the FlashDone label. If FlashSystem throws, none of those lines run. The package and device are left open, and the worker stores the exception in RunWorkerCompletedEventArgs.Error. FlashCompleted never looks at args.Error; it just enables Next and calls NextClicked. OnNextClicked then sees TypicalSuccess false and shows a FlasherLibException built from Wizard.FlasherLib.LastError. LastError probably describes only failures that FlashSystem reported itself, so after an exception it is likely empty or stale. The user gets a misleading message, and the exception itself is never logged anywhere.

I'll put the two close calls in a finally around FlashSystem, so they run on success, on a reported failure and on an exception alike. I'll also set typicalSuccess to false before the call, so an exception never leaves an earlier value behind. The final ReportProgress(1000, …FlashDone) stays after the try, so it runs only when Flash returns normally. The bar and status label then do not claim "done" for a flash that threw. I'll reword the comment about closing after every attempt, and the one about the final 1000, to match.

FlashCompleted runs on the UI thread. It will store args.Error in a new private field and, when it is non-null, log it and force typicalSuccess to false. OnNextClicked gets a branch between the success and LastError paths. When that field is set, it shows FlasherLibException_UnknownError, which the page already uses in ShowDiskSpaceError when no drive is known. Only the error box changes for this case. The local file is still deleted first when not in manual mode, and reported failures without an exception still go through LastError exactly as now.

I considered catching the exception inside Flash instead and turning it into typicalSuccess = false. I chose to let the worker carry it instead. If ClosePackage or CloseDevice throws in the finally, that exception also reaches args.Error and gets logged, rather than needing a second catch. Letting it propagate also keeps the rule that FlashDone is reported only on a normal return.

The cost is that an exception from the finally replaces one from FlashSystem, so only the close failure is logged. That seems acceptable, since the device is then in doubt anyway. The same reasoning covers a flash that succeeds but whose close throws. I treat it as a failure, because the device may not have been booted, and showing the success page would hide that.

Now an example through the new lines. An unlisted code on attempt 0 with session result 1 logs a warning with that code and "attempt 0", logs the session failure with 1, and ends with downloadFailed and a visible retry button. An unlisted code on attempt 0 with session result 0 logs the warning and retries as before. Suppose FlashSystem throws an IOException. Today that leaves the device open and shows a LastError-based message. With the new lines, the finally closes the package and device, FlashCompleted logs the IOException and clears typicalSuccess, and OnNextClicked shows the unknown-error box.

Tests should pin down these cases. A session result other than 0 after an unlisted first code must call setDownloadErrorStatus once with CON_ERR_CONNECTION_FAILED and must not start a second transfer. A throwing downloadFiascofile must produce the transfer-error status with retry and must not end the process. A throwing FlashSystem must still trigger exactly one ClosePackage and one CloseDevice, must not report progress 1000, and must route OnNextClicked to the unknown error rather than the success page. Existing paths must be unchanged: CON_ERR_OK, CON_ERR_CONNECTION_CANCELED, the MD5 and disk-space codes, and a normal true or false from FlashSystem.

@@ -106,6 +106,11 @@
         /// after the worker has completed.
         /// </summary>
         private bool typicalSuccess;
+        /// <summary>
+        /// The exception the flash worker ended with, or null when Flash returned normally; set in
+        /// FlashCompleted on the UI thread and read by OnNextClicked.
+        /// </summary>
+        private Exception flashError;
         public bool TypicalSuccess
         {
             get { return typicalSuccess; }
@@ -332,6 +337,12 @@
             {
                 Wizard.ActivatePage(WizardPageName.Success);
             }
+            else if (flashError != null)
+            {
+                // LastError only describes failures FlashSystem reported itself, so a flash that
+                // ended in an exception is shown as an unknown error instead.
+                Wizard.ShowFlasherLibError(new FlasherLibException_UnknownError());
+            }
             else
             {
                 Wizard.ShowFlasherLibError(new FlasherLibException(Wizard.FlasherLib.LastError));
@@ -544,7 +555,8 @@
                 case (int)ServerLib.EConnectionErrors.CON_ERR_UNABLE_SEND_REQUEST:
                 case (int)ServerLib.EConnectionErrors.CON_ERR_TIME_OUT_DURING_CONNECTING:
                     // Also reached by the CON_ERR_CONNECTION_FAILED that the download thread
-                    // reports when a second transfer fails with an unlisted code.
+                    // reports when a second transfer fails with an unlisted code, or when the
+                    // session id request after a first unlisted code fails.
                     log.Error("Unable to verify session");
                     dlStatusLab.Text = ProgressPageStrings.downloadFailed;
                     dlRetryBtn.Visible = true;
@@ -591,7 +603,24 @@
                 dlPreviousTimeLeft = 0;
                 // Blocks this thread for the whole transfer; progress arrives meanwhile through
                 // DownloadListener.
-                ret = serverLib.downloadFiascofile(Flasher.UserAgent, new FlasherGui.ServerLibrary.DownloadListener(DownloadListener), Wizard.FiascoInfo.LocalFile);
+                try
+                {
+                    ret = serverLib.downloadFiascofile(Flasher.UserAgent, new FlasherGui.ServerLibrary.DownloadListener(DownloadListener), Wizard.FiascoInfo.LocalFile);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this background thread would end the whole process,
+                    // so it is logged and reported as a lost connection, which shows the transfer
+                    // error with the retry button.
+                    log.Error("Download of FIASCO package failed with an exception", ex);
+
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+
+                    ret = (int)ServerLib.EConnectionErrors.CON_ERR_CONNECTION_LOST;
+                }
 
                 // Error handling
                 switch (ret)
@@ -633,17 +662,26 @@
                         {
                             // Trace: an unlisted code on attempt 0 asks for a session id; a 0
                             // result sets the retry flag and attempt 1 runs. An unlisted code on
-                            // attempt 1 shows the download-failed text. A nonzero session result
-                            // ends the thread with no status shown.
+                            // attempt 1, or a nonzero session result, shows the download-failed
+                            // text with the retry button.
+                            log.Warn("Unexpected download result " + ret + " on attempt " + transferAttempt);
+
                             if (transferAttempt != 0)
                             {
                                 this.Invoke(m_setDownloadErrorStatusDelegate, (int)ServerLib.EConnectionErrors.CON_ERR_CONNECTION_FAILED);
                             }
                             else
                             {
-                                if ((int)this.Invoke(m_DownloadSessionIdDelegate) == 0)
+                                int sessionResult = (int)this.Invoke(m_DownloadSessionIdDelegate);
+
+                                if (sessionResult == 0)
                                 {
                                     retryFileTransfer = true;
+                                }
+                                else
+                                {
+                                    log.Error("Session id request failed with result " + sessionResult);
+                                    this.Invoke(m_setDownloadErrorStatusDelegate, (int)ServerLib.EConnectionErrors.CON_ERR_CONNECTION_FAILED);
                                 }
                             }
                         }
@@ -687,6 +725,16 @@
         private void FlashCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
             log.Info("Flash operation completed");
+
+            flashError = args.Error;
+
+            if (flashError != null)
+            {
+                // FlashSystem, ClosePackage or CloseDevice threw on the worker thread; the outcome
+                // in typicalSuccess cannot be trusted, so the flash counts as failed.
+                log.Error("Flash operation failed with an exception", flashError);
+                typicalSuccess = false;
+            }
 
             CancelEnabled = true;
             NextEnabled = true;
@@ -740,23 +788,31 @@
 
             // Progress values here are thousandths, matching the flash bar's Maximum of 1000.
             backgroundWorker.ReportProgress(0, resources.GetString("progressLabel.Typical"));
-            typicalSuccess = Wizard.FlasherLib.FlashSystem(ProgressCallback);
-
-            if (typicalSuccess)
-            {
-                log.Info("Flash successful; booting");
-            }
-            else
-            {
-                log.Warn("Flash failed");
-            }
-
-            // The package and device are closed after every flash attempt, whether it succeeded or
-            // failed.
-            Wizard.FlasherLib.ClosePackage();
-            Wizard.FlasherLib.CloseDevice(BootOptions.BootDevice);
-
-            // The final 1000 fills the bar before FlashCompleted runs.
+            typicalSuccess = false;
+
+            try
+            {
+                typicalSuccess = Wizard.FlasherLib.FlashSystem(ProgressCallback);
+
+                if (typicalSuccess)
+                {
+                    log.Info("Flash successful; booting");
+                }
+                else
+                {
+                    log.Warn("Flash failed");
+                }
+            }
+            finally
+            {
+                // The package and device are closed after every flash attempt, whether it
+                // succeeded, failed or threw; an exception still reaches FlashCompleted.
+                Wizard.FlasherLib.ClosePackage();
+                Wizard.FlasherLib.CloseDevice(BootOptions.BootDevice);
+            }
+
+            // The final 1000 fills the bar before FlashCompleted runs; it is skipped when the
+            // flash ended in an exception.
             backgroundWorker.ReportProgress(1000, resources.GetString("progressLabel.FlashDone"));
         }
 
